The agreement popup gives almost no visual hint that the checkbox must be ticked first. The yes button looks the same whether or not the user has agreed. Tapping it early only shows a text tip, and that tip says nothing about where the checkbox is. Children playing the game keep tapping yes and get stuck.

The yes button should look inactive until the agreement toggle is checked, and return to its normal look once it is. A premature tap should still show the existing tip, and the checkbox should also give a short shake to draw the eye. Accepting, declining and the saved flag must behave exactly as they do now.

Today the popup tracks consent in a single private bool, isAgreed. It starts false, and ClkToggle overwrites it with the isOn state of the first Toggle found under the popup. ClkYes checks that bool. When it is true, ClkYes plays the sound, stores the accepted flag through PrefsPort.SetIsPopContract(true) and closes. When it is false, it creates a TipServer message. Nothing on screen ever reflects isAgreed. The yes button keeps its prefab appearance the whole time, and the only feedback for an early tap is a floating text with no pointer to the checkbox.

This popup is aimed at small children, as the tip text addresses them directly. For them the cause-and-effect link between the checkbox and the button needs to be visible, not only written. So I want two things. The yes button should be visibly dimmed while isAgreed is false, and an early tap should make the toggle itself wiggle in addition to the tip.

The class has no reference to the yes button, and I do not know the names inside the prefab, so looking it up by name is out. I will add a public Button field, btnYes, that can be wired in the inspector. Existing prefabs will have it unassigned. Every use of it therefore has to tolerate null, and then the popup behaves exactly as it does now. Button.image can also be null when the target graphic is not an Image, so that needs the same check.

For the dimming I will set the Image colour directly instead of toggling interactable. The button must stay clickable: ClkYes with isAgreed false is the path that shows the tip, and I do not want to lose it. Disabling the button would silently swallow taps, which is worse for a child. With the default ColorTint transition, Unity applies the tint through the CanvasRenderer and leaves Graphic.color alone, so changing Image.color does not fight the pressed and highlighted states. I capture the prefab's own colour in Start as the "on" colour, so the button returns to whatever the designer chose rather than plain white. The "off" colour is a mid grey.

A small RefreshYes method applies the colour from isAgreed. Start calls it, so the button is dimmed from the first frame. ClkToggle calls it right after updating isAgreed, so the button lights up the moment the checkbox is ticked and dims again if it is unticked.

I am deliberately not syncing isAgreed from the toggle in Start. The field comment promises that it starts false, so that tapping yes before touching the toggle always shows the tip. Changing that would alter who gets through, which is not what this task is about. The yes button starts dimmed because isAgreed starts false, and that stays consistent with the comment. ClkToggle keeps ignoring its isOn argument and reading the first child Toggle. That is existing behaviour, and the comment above it stays true.

For the shake I reuse the same lookup that ClkToggle uses, transform.GetComponentInChildren<Toggle>(), so the checkbox that shakes is the one whose state counts. A coroutine steps the toggle's localPosition through a short table of horizontal offsets that shrink towards zero: -12, 12, -8, 8, -4, 4 and 0. It waits 0.04 seconds between steps and then restores the original position explicitly. An isShaking flag stops a second tap from starting a second coroutine mid-shake. Otherwise that second coroutine would capture an already offset position as its origin and leave the toggle permanently displaced. If the popup is closed during a shake, Close destroys the GameObject, which stops its coroutines, so the stale flag does not matter.

Two examples show the change. First, a child taps yes without touching the toggle. Currently isAgreed is false, the tip "小朋友！请认真阅读协议，并勾选同意后，再尝试进入游戏" appears, and nothing else moves. Afterwards the same tip appears, and the toggle jumps 12 units left, then right, settling back over about 0.28 seconds, while the yes button stays grey. Second, the child ticks the toggle and taps yes. Currently ClkToggle sets isAgreed to true, and ClkYes saves the flag and closes. Afterwards the identical save and close happen. The only difference is that in between, the yes button switched from grey back to its prefab colour when the toggle was ticked.

Edge cases. With btnYes unassigned, RefreshYes returns immediately and only the shake is new. With no Toggle under the popup, the shake is skipped, though ClkToggle would already fail in that layout anyway. A layout group on the toggle's parent could reassert positions during the shake. That is only cosmetic, and the final restore still leaves the toggle where it started. Nothing touches PrefsPort, PopUIManager, ClkNo or the provision overlay code, so the stored flag and the quit path are unchanged.

The header comment describes what the popup does, so I will extend it with one sentence about the dimmed button and the shake. Otherwise it would understate the behaviour. The btnYes field gets a doc comment saying it is optional.

A test should pin down several things. With btnYes assigned, its image colour right after Start equals the grey "off" colour, and it returns to the captured colour after ClkToggle with the toggle on. ClkYes with isAgreed false does not call SetIsPopContract and leaves the toggle's localPosition unchanged once the shake finishes. Two rapid ClkYes calls start only one shake. With btnYes left null, Start, ClkToggle and ClkYes all run without exceptions.

@@ -2,7 +2,8 @@
  * Shows the user agreement popup that must be accepted before playing. The Toggle callback copies
  * the toggle state into isAgreed, and ClkYes only saves the accepted flag through PrefsPort and
  * closes when that is true. Declining quits the application. The two look buttons open the
- * agreement pages as further popups.
+ * agreement pages as further popups. Until the toggle is checked the yes button is shown dimmed,
+ * and tapping it early also shakes the toggle so the user can see what is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,19 @@
     /// Starts false, so tapping yes before touching the toggle always shows the tip.
     /// </summary>
     bool isAgreed = false;
+    /// <summary>
+    /// Optional reference to the yes button; when set it is shown dimmed until isAgreed is true.
+    /// It stays clickable so that an early tap still shows the tip.
+    /// </summary>
+    public Button btnYes;
+    Color yesColorOn = Color.white;
+    Color yesColorOff = new Color(0.6f, 0.6f, 0.6f, 1f);
+    bool isShaking = false;
     void Start()
     {
-
+        if (null != btnYes && null != btnYes.image)
+            yesColorOn = btnYes.image.color;
+        RefreshYes();
     }
     
     public void ClkLook()
@@ -52,6 +63,9 @@
         else
         {
             TipServer.Create().SetMsg("小朋友！请认真阅读协议，并勾选同意后，再尝试进入游戏");
+            Toggle toggle = transform.GetComponentInChildren<Toggle>();
+            if (null != toggle && !isShaking)
+                StartCoroutine(TShakeToggle(toggle.transform));
         }
     }
 
@@ -60,6 +74,17 @@
         // Ignores the isOn argument and reads the first Toggle found under this popup instead.
         isAgreed = transform.GetComponentInChildren<Toggle>().isOn;
         Debug.LogError(isAgreed);
+        RefreshYes();
+    }
+
+    /// <summary>
+    /// Dims the yes button while isAgreed is false and restores its own colour once agreed.
+    /// </summary>
+    void RefreshYes()
+    {
+        if (null == btnYes || null == btnYes.image)
+            return;
+        btnYes.image.color = isAgreed ? yesColorOn : yesColorOff;
     }
 
     public override void Open()
@@ -75,6 +100,23 @@
     public void ClkClose()
     { 
         PopUIManager.Close(PopEnum.Contract);
+    }
+
+    /// <summary>
+    /// Briefly shakes the toggle sideways to point the user at it, then puts it back in place.
+    /// </summary>
+    IEnumerator TShakeToggle(Transform target)
+    {
+        isShaking = true;
+        Vector3 origin = target.localPosition;
+        float[] offsets = { -12f, 12f, -8f, 8f, -4f, 4f, 0f };
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            target.localPosition = origin + new Vector3(offsets[i], 0, 0);
+            yield return new WaitForSeconds(0.04f);
+        }
+        target.localPosition = origin;
+        isShaking = false;
     }
     /// <summary>
     /// Searches the whole scene by name, so it removes any existing "mask_provision" object,
